Hovering a checked control swaps its picture to ContentMOUSEOVER, so while the pointer rests on it nobody can see that it is checked. That is a poor fit for toggles, where the checked look is the information. Let a control, from XAML or a style, keep its checked picture under the pointer. Unchecked hovering, and controls that don't ask for this, must behave as they do now.

The hover code in OnMouseEnter asks a single question before it swaps the picture: is ContentMOUSEOVER non-null? The checked state plays no part in that test, and the comment above it says as much: the hover element replaces the Background in both states and hides ContentON until the mouse leaves. Once that test has passed, IsChecked is consulted only to choose what goes into _oldContent. A control with a hover element therefore cannot show that it is checked while the pointer is on it. Today the only way to avoid that is to give up ContentMOUSEOVER, which also loses the hover picture for the unchecked state.

The swap has to stay the default. EasyButton, EasyRepeatButton and EasyToggleButton all derive from this class, and for a plain push button the hover picture in both states is probably what people expect. So I want an opt-out, ShowMouseOverWhenChecked, that starts out true. I make it a dependency property and not a plain CLR property, because this is a matter of appearance and a style should be able to set it for a whole group of toggles. I give it a bubbling change event raised from a protected virtual method, so that it follows the pattern this control uses for its other dependency properties.

The condition becomes: there is a hover element, and either the option is true or the control is unchecked. Take a checked control with a red ContentON and a blue ContentMOUSEOVER. At present the test passes on the non-null element alone and the control turns blue. With the option false, both halves of the new second clause are false, the block is skipped and the Background stays red. With the option left at true, the clause holds at once and the control turns blue as before. An unchecked control with the option false still gets blue, since IsChecked == false satisfies the clause.

Skipping the block also skips the assignment to _oldContent, which is right because nothing has been replaced. The option is read only at the moment the pointer enters. If it changes while the pointer is already over a checked control, the picture stays as it is and the new value counts from the next hover. I accept that and state it in the property's summary, since repainting from the change callback would add yet another place that decides the Background. The comment above the condition also has to change, because "in both states" no longer holds without qualification.

A test should pin down the four combinations of checked state and option with a hover element set: only checked with the option false keeps its Background on mouse enter. It should also check that the default is true, that a null ContentMOUSEOVER still changes nothing, and that setting the option to a different value raises its change event once with the old and new values. Unchecking a control under the pointer goes through other code, so how that looks with the option false still has to be checked.

@@ -109,6 +109,40 @@
         }
 
 
+        #region ShowMouseOverWhenChecked
+        /// <summary>
+        /// Default true; when false, hovering a checked control keeps its current Background and
+        /// ContentMOUSEOVER is shown only for an unchecked one. Read by OnMouseEnter, so a change
+        /// applies from the next hover.
+        /// </summary>
+        public static readonly DependencyProperty ShowMouseOverWhenCheckedProperty = DependencyProperty.Register("ShowMouseOverWhenChecked", typeof(bool), typeof(ClickableBaseControl), new UIPropertyMetadata(true, OnShowMouseOverWhenCheckedChanged));
+
+        public static readonly RoutedEvent ShowMouseOverWhenCheckedChangedEvent = EventManager.RegisterRoutedEvent("ShowMouseOverWhenCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ClickableBaseControl));
+
+        public bool ShowMouseOverWhenChecked
+        {
+            get { return (bool)GetValue(ShowMouseOverWhenCheckedProperty); }
+            set { SetValue(ShowMouseOverWhenCheckedProperty, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> ShowMouseOverWhenCheckedChanged
+        {
+            add { AddHandler(ShowMouseOverWhenCheckedChangedEvent, value); }
+            remove { RemoveHandler(ShowMouseOverWhenCheckedChangedEvent, value); }
+        }
+
+        private static void OnShowMouseOverWhenCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClickableBaseControl)d).OnShowMouseOverWhenCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnShowMouseOverWhenCheckedChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> e = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ClickableBaseControl.ShowMouseOverWhenCheckedChangedEvent);
+            RaiseEvent(e);
+        }
+        #endregion
+
         #region HasAnimation
         /// <summary>
         /// Default false; when true, hovering an unchecked control animates the scale up and
@@ -588,8 +622,9 @@
             }
 
             // The hover element replaces the Background in both states, so hovering a checked
-            // control also hides ContentON until the mouse leaves.
-            if (ContentMOUSEOVER != null)
+            // control also hides ContentON until the mouse leaves, unless
+            // ShowMouseOverWhenChecked is false.
+            if (ContentMOUSEOVER != null && (ShowMouseOverWhenChecked || this.IsChecked == false))
             {
                 //Store the old content.....
                 _oldContent = this.IsChecked == true ? ContentON : ContentOFF;
